Starting a spot colour transfer should always give a destination database that is usable and holds exactly what the template holds. Today a read-only template yields a read-only destination, which cannot be written to and makes the next transfer to the same path fail. Journal or write-ahead log files left beside an earlier database of that name also stay, and SQLite may replay them into the fresh copy and damage it. The destination should be writable and free of such leftovers. If that cannot be achieved, initialisation should report an error. A destination that is already read-only must still be refused.

Init in SpotColorTransferEngine does one thing: it calls File.Copy from the template to the destination with overwriting allowed, turns any exception into a custom error carrying the exception's message, and otherwise returns success. That treats the database as a single file with no attributes worth noticing. Neither assumption holds for a SQLite file, and in both cases Init reports success for a destination that is not sound.

The first gap is the read-only attribute. File.Copy carries the source file's attributes over to the copy on Windows. A template is the kind of file that is probably installed or shared as read-only, so the destination inherits that and whoever wants to put colours into it cannot. It also hurts a second time: File.Copy refuses to overwrite a read-only file even with the overwrite flag set, so the next Init with the same destination fails because of what the first one left there.

The second gap is what SQLite keeps next to a database. A rollback journal carries the database's name plus "-journal", a write-ahead log the name plus "-wal", and the index of that log the name plus "-shm". After a crash these can stay on disk. They are matched to the database purely by name, so when Init replaces only the main file, the next program to open the destination may take the old journal for unfinished business of the new file and write old pages into it. The copy is byte for byte right when Init returns and can be damaged at the first opening.

Two inputs show the difference. Take a template with the attributes ReadOnly and Archive, and a destination spots.db that does not exist yet. Under the present lines the first Init succeeds and spots.db is ReadOnly and Archive as well; a second Init with the same arguments ends in the catch block with an access error. With the new lines spots.db keeps only Archive after the first call, and the second call overwrites it and succeeds too. Now take a spots.db with a leftover spots.db-journal beside it. At present both the new spots.db and the old journal are there after a successful Init; afterwards only spots.db is.

The order of the steps matters. It is tempting to clear the leftovers before copying, but if the copy then fails, for instance because the template does not exist, the earlier database has lost the journal it may need to recover. So the copy comes first and the companion files go only once it has succeeded. This also keeps the case where template and destination are the same path harmless: File.Copy throws as it does now, and nothing beside the template is touched.

I considered copying to a temporary name and swapping it in, which would protect the old database against a copy that breaks off halfway. It requires deleting or renaming the existing destination, though, and that can fail when another process merely has it open, where overwriting in place may work today. I do not want to trade a working case for that, so the single File.Copy call stays at the centre.

I also leave a destination that is read-only before Init alone. Clearing its attribute first would make repeated runs over old copies work at once, but it would equally overwrite a database that somebody protected on purpose, and nothing distinguishes the two. The consequence is that a read-only destination produced earlier has to be unlocked or removed once by hand; copies made from now on do not get into that state.

Both new steps sit inside the existing try block, so their failures come back the same way as a failed copy, through GetCustomError. This is a change a caller can notice: if a write-ahead log is held open by another process, Init may now return an error where it returned success. I think that is right, because a fresh file next to somebody else's live log is not a usable database. The copied file stays on disk in that case, and the result tells the caller not to rely on it. A companion file that is itself read-only is made writable before deletion, so the attribute alone is no reason to fail.

Only the comments at the top and on the class need to follow, since the transfer no longer just copies the template. Transfer, Cleanup and the signatures need nothing: Transfer still cannot bring colours across, and Cleanup has no leftovers of its own to deal with, because no temporary file is introduced.

Tests should pin down that a read-only template gives a writable destination and that the template itself stays read-only; that Init twice in a row succeeds; that files with each of the three suffixes are gone after success, even when no main database existed; that they survive when the template is missing; and that a destination already read-only still yields an error with its content unchanged.

@@ -2,9 +2,9 @@
 // frame sizer, the spot colour databases, the screen sets, the ICC processing and the CPU
 // capabilities. Only the CPU capabilities are read for real; the other native engines are not
 // present here and are plain stand-ins that report nothing found (the spot colour databases
-// list their sets, the spot colour transfer copies the template only; see HFTools for the
-// hotfolder engine). They live here rather than in stubs/ because they implement the
-// program's own interop interfaces.
+// list their sets, the spot colour transfer only makes a clean, writable copy of the template;
+// see HFTools for the hotfolder engine). They live here rather than in stubs/ because they
+// implement the program's own interop interfaces.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -133,15 +133,30 @@
 
         /// <summary>
         /// Stand-in for the native spot colour transfer: the destination database starts as a
-        /// copy of the template; no spot colour can be copied into it without the engine.
+        /// writable copy of the template, without the files SQLite left beside an earlier
+        /// database of that name; no spot colour can be copied into it without the engine.
         /// </summary>
         private class SpotColorTransferEngine : IInteropSpotColorTransfer
         {
+            /// <summary>
+            /// What SQLite appends to the name of a database for the files it keeps beside it:
+            /// the rollback journal, the write-ahead log and the index of that log.
+            /// </summary>
+            private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+            /// <summary>
+            /// Starts the destination database from the template. An earlier database is
+            /// overwritten, unless it is read-only: that is an error.
+            /// </summary>
             public IQuarorioResult Init(string templateSpotColorDB, string destinationSpotColorDB, string destinationSpotColorSet)
             {
                 try
                 {
                     File.Copy(templateSpotColorDB, destinationSpotColorDB, true);
+                    // Only after the copy: if that fails, an earlier database still needs its journal.
+                    DeleteCompanionFiles(destinationSpotColorDB);
+                    // The copy takes over the read-only attribute of the template.
+                    MakeWritable(destinationSpotColorDB);
                 }
                 catch (Exception e)
                 {
@@ -163,6 +178,32 @@
 
             public void Dispose()
             {
+            }
+
+            /// <summary>
+            /// Deletes the files SQLite left beside an earlier database of this name; it would
+            /// take them for those of the new one and write their old pages into it.
+            /// </summary>
+            private static void DeleteCompanionFiles(string pathDB)
+            {
+                foreach (string suffix in CompanionSuffixes)
+                {
+                    string companionFile = pathDB + suffix;
+                    if (!File.Exists(companionFile))
+                        continue;
+                    MakeWritable(companionFile);
+                    File.Delete(companionFile);
+                }
+            }
+
+            /// <summary>
+            /// Takes the read-only attribute off a file; its other attributes stay.
+            /// </summary>
+            private static void MakeWritable(string file)
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
